When a work area group closes and other groups remain, the workspace activates whichever selected frame comes first in layout order. That is often not the frame the user was last working in: with several groups open, focus jumps to the top one, even if the user's current frame sits in a group that was not closed at all. After a group closes, the workspace should activate the selected frame that was active most recently. If none of the remaining selected frames has ever been active, today's choice of the first one in layout order should still apply.

The choice I want to fix sits in the branch that runs while `_workAreaGroups.Count > 0` after a group has closed. Its comment says it makes any open frame active, and that is accurate: it flattens groups, areas and frames in collection order, takes the first one with `IsSelected` set, and then sets `IsActive` to true on it. Nothing in that query knows what the user was doing. The winner is decided purely by position.

Take three groups from top to bottom holding frames X, Y and Z, each selected in its own area. The user activates X, then Z, then Y, and closes the middle group. The remaining frames enumerate as X, Z, so the present query returns X. The user came to Y from Z, so Z is what they expect to land on. Position only gives the right answer when the previous frame happens to be the higher one.

There is a worse case with the same layout. Suppose Z is active and the group holding Y closes for some other reason. The query still returns X, and focus leaves Z although nothing happened to Z. Activating one frame probably clears the active flag on all the others, so Z really does lose its state. Knowing which frame was active last solves both cases, because Z is then simply the most recent one.

The information needed already passes through the workspace. `AreaOnFrameActivated` receives the activated frame in its event arguments, so that is the natural place to note it. I record at the very start of the handler, ahead of the `HasHiddenWorkArea` check, so the order is up to date before any other work in the handler runs. If that work leads to another activation, the later one is recorded later and ends up in front, which is the right order.

A single field for the previous frame looks tempting but is not enough. When the group holding that frame is the one that closes, or when two groups close one after another, a lone value points at something that is gone and I am back to position. A full order, newest first, keeps giving a sensible answer for as long as any previously used frame is left. So I keep a list, `_frameActivationOrder`, with each frame appearing at most once.

The list holds `FrameId` values and not the frames. A list of frame objects would keep closed frames reachable from the workspace until something cleaned them out, and frames probably carry whole views with them. A `Guid` costs nothing to keep. This relies on the id staying the same while a frame is open, which still has to be checked for reloads; if an id did change, the frame would merely rank as never activated until its next activation.

Ids of closed frames must not pile up either. `RecordFrameActivation` collects the ids of the frames open now, removes every entry that is not among them together with any earlier entry for the activated frame, and then inserts the activated id at position 0. Inserting after the clean-up means the new entry survives even if a frame is activated before its area lists it. After each activation the list therefore has at most one entry per open frame, plus possibly that one.

For reading, I add `FramesByRecentActivation`, which walks the same groups, areas and frames as the present query and sorts them by their position in the list. A frame that is not in the list gets `int.MaxValue`, so it goes after every frame that has been active. `OrderBy` is a stable sort, so those unranked frames keep their layout order among themselves. That gives the fallback for free, with no second query for the case where no activation has been recorded.

The `IsSelected` condition stays. An area with several tabs may hold a recently used frame that is not its current tab, and activating that one could mark a frame as active while another is showing. Filtering the recency order by `IsSelected` means the workspace picks among the same candidates as today and only the preference between them changes. The null check before `IsActive` is also still needed, since there may be no selected frame at all.

Back to the example under the new lines. After X, Z and Y are activated, the list reads Y, Z, X. When the middle group closes, the remaining frames are X at rank 2 and Z at rank 1, so Z comes first and becomes active. In the second case, with Z at rank 0, Z is chosen and keeps its place. If nothing was ever activated, X and Z both rank `int.MaxValue`, the sort leaves them as X, Z, and X is chosen just as it is now.

When the workspace itself commits its closure, I clear the list just before `base.Close()`. Entries left behind could do no harm to the ranking, since ids without an open frame are never looked up, and the next activation would drop them. Still, a closed workspace has no business keeping a history, and a workspace object that is used again afterwards should start with an empty one. `AllFrames` keeps its own order, because callers may rely on it and only the choice after a group closes is at fault.

Tests should pin the choice by activation sequence and not by layout. One should activate X, Z, Y in three groups, close the middle one and expect Z. One should keep Z active, close the group holding Y and expect Z to remain active. One should close a group before any activation and expect the first selected frame. A last one should make the most recent frame an unselected tab and expect it to be passed over in favour of the next selected frame in the order.

@@ -63,6 +63,10 @@
         private readonly ReadOnlyObservableCollection<IWorkAreaGroup> _readOnlyWorkAreaGroups;
         private readonly List<IObjectDropValidator> _objectDropValidators = new List<IObjectDropValidator>();
 
+        // Ids of the frames which have been active in this workspace, the most recent first. Only
+        // ids are stored, so that a closed frame is not kept alive from here.
+        private readonly List<Guid> _frameActivationOrder = new List<Guid>();
+
         private bool _isvalidDragOver;
 
         private bool _enableDragDropGlobalListeners;
@@ -194,6 +198,22 @@
             get
             {
                 return _readOnlyWorkAreaGroups;
+            }
+        }
+
+        /// <summary>
+        /// Gets all the open frames of this workspace, the most recently activated first.
+        /// Frames which have never been activated come last, in layout order.
+        /// </summary>
+        internal IEnumerable<IViewFrame> FramesByRecentActivation
+        {
+            get
+            {
+                // OrderBy is a stable sort, so frames of equal rank stay in layout order.
+                return _workAreaGroups
+                    .SelectMany(g => g.WorkAreas)
+                    .SelectMany(f => f.Frames)
+                    .OrderBy(wf => GetActivationRank(wf));
             }
         }
 
@@ -710,6 +730,9 @@
             // group before the bottom handler is removed.
             EnableDragDropGlobalListeners = false;
             DragDropService.RemoveGlobalListener(BottomDropHandler);
+
+            // A closed workspace keeps no activation history.
+            _frameActivationOrder.Clear();
             base.Close();
         }
 
@@ -868,11 +891,10 @@
 
             if (_workAreaGroups.Count > 0)
             {
-                // Make any open frame active
-                var frame = _workAreaGroups
-                    .SelectMany(g => g.WorkAreas)
-                    .SelectMany(f => f.Frames)
-                    .FirstOrDefault(wf => wf.IsSelected);
+                // Make the most recently used frame active. Only the selected frame of an area
+                // qualifies. If none of them was ever active, the first one in layout order is
+                // taken.
+                var frame = FramesByRecentActivation.FirstOrDefault(wf => wf.IsSelected);
                 if (frame != null)
                 {
                     frame.IsActive = true;
@@ -895,6 +917,9 @@
 
         private void AreaOnFrameActivated(object sender, FrameActivatedEventArgs frameActivatedEventArgs)
         {
+            // Recorded first, so the order is up to date before anything below reacts.
+            RecordFrameActivation(frameActivatedEventArgs.Frame);
+
             if (HasHiddenWorkArea)
             {
                 // Restore only when the activated frame is not in a maximized work area.
@@ -911,6 +936,37 @@
             {
                 frame.IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a frame to the front of the activation order, and drops the entries of frames
+        /// which are no longer open in this workspace.
+        /// </summary>
+        /// <param name="activatedFrame">Frame which has just become active.</param>
+        private void RecordFrameActivation(IViewFrame activatedFrame)
+        {
+            var openFrameIds = new HashSet<Guid>(
+                _workAreaGroups
+                    .SelectMany(g => g.WorkAreas)
+                    .SelectMany(f => f.Frames)
+                    .Select(wf => wf.FrameId));
+
+            // The earlier entry of the activated frame goes too, so each frame is listed once.
+            _frameActivationOrder.RemoveAll(
+                id => id == activatedFrame.FrameId || !openFrameIds.Contains(id));
+            _frameActivationOrder.Insert(0, activatedFrame.FrameId);
+        }
+
+        /// <summary>
+        /// Gets the position of a frame in the activation order.
+        /// </summary>
+        /// <param name="frame">Frame to look up.</param>
+        /// <returns>Zero for the most recently activated frame, higher values for earlier ones,
+        /// and <see cref="int.MaxValue"/> for a frame which has never been activated.</returns>
+        private int GetActivationRank(IViewFrame frame)
+        {
+            var position = _frameActivationOrder.IndexOf(frame.FrameId);
+            return position < 0 ? int.MaxValue : position;
         }
 
         private void WorkAreaOnClosed(object sender, EventArgs eventArgs)
